A spirit waiting to be freed is completely motionless: it is laid out once and nothing moves it until a matching point is collected, so it reads as a piece of the board rather than something alive. Give waiting spirits a small, gentle idle motion during play. It should ease in without a jump, begin only once the level has finished building, and not run in lockstep across the board. When a spirit is collected it should settle back to its resting place before the begin event, whose timing must not change. A pooled skin must never keep moving after it is released.

Init lays the spirit sprite out at local zero with the ghost 0.75 units below it, makes the ghost transparent and subscribes to the point-collecting event. After that the class does nothing to the spirit until a matching point arrives. The header comment describes the same sequence: lay out, subscribe, wait, then collect. The waiting part, which is probably most of a spirit's life on the board, has no behaviour at all, and that is the gap I want to fill.

The motion has to belong to the spirit sprite and not to the object carrying this component. The objective counts as met when a point lands on the same grid vertex, so the object's own position means something to the game. Moving only the sprite's local position and scale leaves that position alone, and leaves the ghost where it is laid out.

The shape I settle on is a slow vertical bob of 0.08 units over 2.4 seconds, with a smaller sideways sway of 0.03 at half that speed, so the path is a flat figure of eight instead of a plain up and down. A 4 percent stretch follows the bob. All of this goes into one pose function taking an angle and a weight. At weight 0 it gives local zero and a scale of one, whatever the angle, so rest is simply one end of the same function and needs no separate reset code.

The weight is what keeps the motion free of jumps. Every spirit has its own phase, so without a blend it would leap to some point on its path on the first frame. Moving the weight from 0 to 1 over 0.3 seconds, smoothed, lets it drift off its resting place. The same weight moving back to 0 brings it home when it is collected, from wherever it happens to be on the path.

For the phase I considered a random value, but drawing from the engine's shared generator in Init would shift the sequence for any other code that relies on it. Deriving the phase from the world position costs nothing and is repeatable. With 1.7 radians per unit in x and 2.3 in y, a spirit at (1, 0) starts at 1.7 and one at (2, 0) at 3.4, so neighbours are visibly out of step, and the same level looks the same each time it is played.

The position has to be final before it is read. LevelManager calls SetType and then Init, and I would rather not depend on where placement falls relative to that. The hover therefore always gives up at least one frame, and keeps waiting while isCreatingLevel is true, before it takes its phase. That also keeps the spirit still while the board is being assembled, a time when the collect animation already shortens some of its tweens to zero.

I drive this from a coroutine and not from an Update method. The class already does its timed work in a coroutine, and the base class may well have an Update of its own that I would hide by accident. A coroutine also ends by itself once the spirit has settled, whereas a per-frame method would keep checking a flag for spirits that are long gone. Tweening the spirit is the other candidate, but the collect animation runs its own scale tween on that very object, and two owners of one scale is what I want to avoid.

Collection is the delicate part. Today CollectSelf waits 0.5 seconds, raises the begin event and plays the sound. The collect animation then shrinks the spirit from whatever scale it has. If the hover were still running, it would overwrite that scale every frame and the shrink would never show. So the hover must be finished by the time the wait is over, and the wait itself must stay at 0.5 seconds because listeners get the begin event at that moment.

Those two durations now depend on each other, so I give the wait a name and state the relation beside the blend time. With 0.3 seconds to settle against 0.5 seconds to wait, the spirit is at rest about 0.2 seconds before the event. Both run on scaled time, so pausing the game holds them together. As a backstop, CollectSelf stops the hover explicitly after the wait. Normally the hover has already ended and cleared its handle, so this does nothing, but it guarantees the rest pose if the motion was cut short, for instance by the object being deactivated and activated again.

Releasing the skin matters just as much. DisableSkin detaches the skin and deactivates it so the pool can hand it out again. The coroutine runs on this component and not on the skin, so deactivating the skin would not end it, and it could go on writing to a spirit that now belongs to someone else. DisableSkin therefore stops the hover before it detaches anything. Stopping restores the rest pose only when there is a hover handle to stop. After an ordinary collection there is none, so the spirit that has just been shrunk to nothing is not scaled back up on its way out.

Two cases concern starting. If Init runs again on the same component, the earlier hover is stopped before a new one begins, so two loops never write to one sprite. If the object is inactive when Init runs, Unity refuses to start a coroutine on it and logs an error, so I check for that and leave the spirit at rest. One that is deactivated later loses its motion and stays in its last pose until it is collected or released, which I accept as harmless.

As a worked example, take a spirit at the world origin, so its phase is 0, and look at it 0.6 seconds after its hover begins. Under the present lines its local position is (0, 0, 0), as at any other moment. Under the new ones the angle is a quarter turn and the weight has reached 1, so the position is about (0.021, 0.08, 0) and the scale (0.96, 1.04, 1).

Now let a matching point be collected at that instant. At present the spirit sits still for 0.5 seconds and the begin event follows. With the hover, the weight falls from 1 to 0 over the next 0.3 seconds, the spirit comes back to (0, 0, 0) at scale one, the loop ends, and the begin event still follows at 0.5 seconds. The collect animation then starts from the same pose it starts from today.

A play mode test should pin down four things: the spirit's local position leaves zero after the level is built while the object's own position stays put; the spirit is exactly at rest when the begin event arrives; that event still comes 0.5 seconds after the match; and after DisableSkin on a waiting spirit, the released sprite stays at rest over the following frames. A check that the spirit holds still while isCreatingLevel is true would be worth adding. The amplitudes are a matter of taste and I would not assert them.

@@ -1,8 +1,9 @@
 /*
  * Spirit objective placed on the board; it counts as met once a collected Point lands on the same
  * grid vertex. Init registers it with the current level, takes a pooled skin, lays out its spirit
- * and ghost sprites, and subscribes to the point-collecting event. A matching point makes it
- * unsubscribe and start a coroutine. That coroutine raises the begin event, plays the free-spirit
+ * and ghost sprites, and subscribes to the point-collecting event. Until it is collected the spirit
+ * hovers gently around its resting place. A matching point makes it unsubscribe and start a
+ * coroutine, while the hover settles. That coroutine raises the begin event, plays the free-spirit
  * sound and runs the collect animation, then drops the skin and raises the end event.
  */
 using System.Collections;
@@ -23,6 +24,23 @@
 
         public static readonly float Z_POSITION = -0.5f;
 
+        // Seconds between a matching point and the begin event.
+        private static readonly float COLLECT_DELAY = 0.5f;
+
+        // Idle motion of a waiting spirit: how far it rises and sways in local units, and how much
+        // it stretches as a fraction of its size.
+        private static readonly float HOVER_HEIGHT = 0.08f;
+        private static readonly float HOVER_SWAY = 0.03f;
+        private static readonly float HOVER_STRETCH = 0.04f;
+        // Seconds for one full rise and fall.
+        private static readonly float HOVER_PERIOD = 2.4f;
+        // Seconds to ease into the hover and back out of it. Keep this below COLLECT_DELAY, so the
+        // spirit is at rest before the collect animation takes over its scale.
+        private static readonly float HOVER_BLEND_TIME = 0.3f;
+        // Radians of phase per world unit, which keep neighbouring spirits out of step.
+        private static readonly float HOVER_PHASE_X = 1.7f;
+        private static readonly float HOVER_PHASE_Y = 2.3f;
+
         private Type _type;
         private GameObject _skin;
         /// <summary>
@@ -41,6 +59,11 @@
         {
             get { return _ghost; }
         }
+
+        /// <summary>
+        /// The running hover, or null when the spirit has settled or never started to move.
+        /// </summary>
+        private Coroutine _hover;
 
         public override void Start()
         {
@@ -74,6 +97,8 @@
                 _spirit.transform.localPosition = Vector3.zero;
                 _ghost.transform.localPosition = new Vector3(0, -0.75f, 0);
                 
+                // The spirit is laid out at rest above; from here on it hovers until collected.
+                StartHover();
                 _ghost.color = new Color(1, 1, 1, 0);
                 eventManager.OnPoint_Begin_Collecting += EventManager_OnPoint_Begin_Collecting;
             }
@@ -103,7 +128,9 @@
 
         IEnumerator CollectSelf()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(COLLECT_DELAY);
+            // Normally the hover has settled by now; this covers one that was cut short.
+            StopHover();
             eventManager.InvokeStaticPointEvent(this, StaticPointEventType.Point_Begin_Collecting);
             AudioManager.Instance.PlaySFX(AudioManager.Instance.FreeSpirit, 0f);
             yield return new DefaultStaticPointCollectAnimation(this, 0);
@@ -117,6 +144,8 @@
         public void DisableSkin()
         {
             eventManager.OnPoint_Begin_Collecting -= EventManager_OnPoint_Begin_Collecting;
+            // The hover runs on this object, so it would go on moving a skin that is back in the pool.
+            StopHover();
             _skin.transform.SetParent(null);
             _skin.SetActive(false);
         }
@@ -133,6 +162,68 @@
             }
         }
 
+        private void StartHover()
+        {
+            StopHover();
+            // Coroutines cannot start on an inactive object; the spirit then stays at rest.
+            if(gameObject.activeInHierarchy)
+            {
+                _hover = this.StartCoroutine(HoverSpirit());
+            }
+        }
+
+        /// <summary>
+        /// Ends a hover at once and puts the spirit back at rest. Does nothing when no hover is
+        /// left, so a spirit that was already collected keeps its final scale.
+        /// </summary>
+        private void StopHover()
+        {
+            if(_hover == null) return;
+
+            StopCoroutine(_hover);
+            _hover = null;
+            PoseSpirit(0f, 0f);
+        }
+
+        IEnumerator HoverSpirit()
+        {
+            // The phase depends on the final position, so wait until the level is built.
+            do
+            {
+                yield return null;
+            }
+            while(levelManager.isCreatingLevel);
+
+            float phase = transform.position.x * HOVER_PHASE_X + transform.position.y * HOVER_PHASE_Y;
+            float time = 0f;
+            float weight = 0f;
+
+            // Once collected, keep going only until the weight has brought the spirit to rest.
+            while(!_collected || weight > 0f)
+            {
+                time += Time.deltaTime;
+                weight = Mathf.MoveTowards(weight, _collected ? 0f : 1f, Time.deltaTime / HOVER_BLEND_TIME);
+                PoseSpirit(phase + time * 2f * Mathf.PI / HOVER_PERIOD, Mathf.SmoothStep(0f, 1f, weight));
+                yield return null;
+            }
+
+            _hover = null;
+        }
+
+        /// <summary>
+        /// Places the spirit on its hover path. A weight of 0 is the resting pose for any angle.
+        /// </summary>
+        private void PoseSpirit(float angle, float weight)
+        {
+            float rise = Mathf.Sin(angle) * weight;
+            // Swaying at half the speed of the rise draws a flat figure of eight.
+            float sway = Mathf.Sin(angle * 0.5f) * weight;
+            float stretch = rise * HOVER_STRETCH;
+
+            _spirit.transform.localPosition = new Vector3(sway * HOVER_SWAY, rise * HOVER_HEIGHT, 0);
+            _spirit.transform.localScale = new Vector3(1f - stretch, 1f + stretch, 1f);
+        }
+
         public void SetType (Type type)
         {
             _type = type;
